The test of the Insert menu's name dialog checks one attempt only: it types a name, presses OK, and closes the dialog itself once a name has been refused. A dialog that shut on a refusal would therefore pass just like one that lets the user try again. The tests should hold that a refused name leaves the dialog usable, that the user is told each time, and that a good name typed afterwards is taken. They should also cover closing the dialog untouched, the bare prefix, and a name with the prefix only in the middle.

The theory drives the dialog with two captured variables, a `told` string and a `clicked` flag. On the first call for an `InsertLayerDlg` it types the name and queues a click on the accept button. If some other form comes up, its title goes into `told` and that form is closed. When the dialog is seen again with `told` set, the test closes the dialog. That is enough for a single attempt and no more.

The weakness is in what a refusal proves. For "Layer 2" the expected pair is `DialogResult.Cancel` and "Sticker", and the test produces that Cancel by closing the dialog itself. If the dialog showed its error and then closed with Cancel on its own, the final branch would simply never run and both assertions would still hold. The last branch suggests that the dialog is meant to stay open, but nothing asserts it. For someone inserting a layer this is the difference between correcting a name and starting over from the menu.

The direct way to pin it is to carry on after the refusal: type another name in the same dialog and expect OK. A dialog that has already closed cannot return OK with the second name. I prefer this to recording whether the last branch was reached, because that would assert something about the test's own driver rather than about what the user gets.

The driver then has to take several names. I could write a second copy of the callback for the retry case, but the two would differ only in their bookkeeping and would have to be kept in step. So the existing callback becomes a private helper, `InsertLayer`, which takes any number of names and returns the result, the layer name and the titles of the messages shown. The theory becomes one call with one name, and its two assertions keep their meaning.

For the bookkeeping, a boolean no longer suffices. I count the names typed in `typed` and collect the titles in a `told` list. When the two counts are equal, either nothing has been typed yet or the last name has been answered with a refusal, so it is time to act: type the next name if there is one, otherwise close the dialog. When `typed` is ahead, the last click has not been refused, and the callback leaves the dialog alone. That matches the present code, which does nothing to the dialog while `clicked` is true and `told` is null.

Take "Layer 2", "Layer 3", "Sticker 3". The counts begin at 0 and 0, so the first name goes in and `typed` is 1. The refusal brings `told` to one entry, the second name goes in, and its refusal brings both counts to 2. "Sticker 3" makes `typed` 3 against two messages, so the callback steps back and the dialog should end with OK and "Sticker 3". If the dialog closed at the first refusal, the result would be Cancel with one message, and the test would fail. The present lines have no way to express this sequence, since `clicked` lets a name be typed only once.

With the single name "Layer 2" the outcome is the same as today. Under the present lines `told` becomes the error title and the dialog is closed, giving Cancel and "Sticker". Under the new lines `typed` is 1 and `told` holds one title, no names are left, and the dialog is closed with the same pair. The theory reads the message through `SingleOrDefault`, which gives null for an accepted name and the title for a refused one. It also throws if two messages appear for one attempt, so the check is slightly stricter than a variable that a second message would overwrite.

I use two refusals in the retry case rather than one, because a dialog might recover once and then misbehave, and because it shows that the user is told on every attempt. The final name is tried in both languages, since the prefix and the reserved name are separate reasons for acceptance, and either should still work after a refusal.

Calling the helper with no names covers the user who opens the dialog and closes it at once. Both counts are 0 and there is nothing to type, so the dialog closes straight away. The expectation is Cancel, the name "Sticker" and no message. The name is probably set when the dialog is constructed, since a refused attempt already ends with that same value, so closing untouched should leave it there.

Two more rows sharpen the rule itself. "My Sticker" contains the prefix but does not start with it, so it must be refused; a check that merely searched the name would accept it, and none of the present rows would notice. "Sticker" alone is the shortest name that starts with the prefix, and it guards against a comparison that demands something after it. I expect both to pass with the dialog as it stands, because they follow from the rule in the test's name, though that still has to be confirmed by running them.

@@ -17,10 +17,45 @@
     [InlineData("Sticker 2", true)]   // starts with the prefix
     [InlineData("Стикер 2", true)]    // starts with a reserved name: the kind's name in the other language
     [InlineData("Layer 2", false)]    // neither: refused, and the user is told why
+    [InlineData("Sticker", true)]     // the prefix alone
+    [InlineData("My Sticker", false)] // holds the prefix, but does not start with it
     public void InsertLayerDlg_TakesOnlyANameStartingWithThePrefixOrAReservedName(string name, bool accepted)
     {
-        string? told = null;
-        bool clicked = false;
+        var (result, layerName, told) = InsertLayer(name);
+
+        Assert.Equal(accepted ? (DialogResult.OK, name) : (DialogResult.Cancel, "Sticker"), (result, layerName));
+        Assert.Equal(accepted ? null : PhotoTestTool2.Properties.StringResources.MBTitleError, told.SingleOrDefault());
+    }
+
+    [Theory]
+    [InlineData("Sticker 3")]
+    [InlineData("Стикер 3")]
+    public void InsertLayerDlg_StaysOpenOnEachRefusal_AndTakesAGoodNameTypedNext(string name)
+    {
+        var (result, layerName, told) = InsertLayer("Layer 2", "Layer 3", name);
+
+        string title = PhotoTestTool2.Properties.StringResources.MBTitleError;
+        Assert.Equal((DialogResult.OK, name), (result, layerName));
+        Assert.Equal(new[] { title, title }, told);
+    }
+
+    [Fact]
+    public void InsertLayerDlg_ClosedUntouched_CancelsWithoutAMessage()
+    {
+        var (result, layerName, told) = InsertLayer();
+
+        Assert.Equal((DialogResult.Cancel, "Sticker"), (result, layerName));
+        Assert.Empty(told);
+    }
+
+    /// <summary>
+    /// Shows the dialog, types the names and presses OK on each, going on to the next one only after a refusal.
+    /// Closes the dialog when no name is left. Told holds the titles of the messages shown.
+    /// </summary>
+    private static (DialogResult Result, string LayerName, List<string> Told) InsertLayer(params string[] names)
+    {
+        var told = new List<string>();
+        int typed = 0;
         var (result, layerName) = Ui.Run(() =>
         {
             using var form = new InsertLayerDlg("Sticker", "Sticker", ["Стикер", "Sticker"]);
@@ -29,23 +64,21 @@
         {
             if (form is not InsertLayerDlg)
             {
-                told = form.Text;
+                told.Add(form.Text);
                 form.Close();
             }
-            else if (!clicked)
+            else if (typed == told.Count && typed < names.Length)   // every name so far was refused
             {
-                clicked = true;
-                Ui.All(form).OfType<TextBox>().Single().Text = name;
+                Ui.All(form).OfType<TextBox>().Single().Text = names[typed++];
                 form.BeginInvoke(new Action(((Button)form.AcceptButton).PerformClick));
             }
-            else if (told != null)
+            else if (typed == told.Count)
             {
                 form.Close();
             }
         });
 
-        Assert.Equal(accepted ? (DialogResult.OK, name) : (DialogResult.Cancel, "Sticker"), (result, layerName));
-        Assert.Equal(accepted ? null : PhotoTestTool2.Properties.StringResources.MBTitleError, told);
+        return (result, layerName, told);
     }
 
     [Fact]
